Canvas scaling only works properly for the screen shape the app is launched with. If it starts on a squat screen, such as an unfolded foldable or a small window, and the screen later becomes longer than 16:9 or 9:16, the canvases are never retuned and layouts can run off the edge. Scaling should follow the current screen shape for the whole session, and a change of screen size should be picked up in the frame it is noticed. Screens that stay squat must keep the match values set on their canvases, and the existing width or height choices must stay as they are.

The scaling work depends on needChangeCanvasScaler, and that flag is decided in Awake from the screen size at that one moment. A landscape screen wider than 1.7777778 sets it, and a portrait screen at or below 0.5625 sets it. Anything squatter leaves it false. Update only tests the flag, so a false answer at launch lasts for the rest of the session.

What makes this awkward is that the pass inside Update already reads Screen.width and Screen.height live. It handles rotation and every combination of screen and reference shape, but only when the flag happened to be set at launch. The mapping is fit for a changing screen, while the gate in front of it is not. Foldables, split screen and resizable windows all change shape while the app runs.

Take a launch at 1800x2200. The aspect is about 0.82, which is above 0.5625, so Awake returns with the flag false. The device is then folded to 1080x2340, about 0.46. Under the present lines nothing happens, and a canvas with a 1080x1920 reference and an authored match of 1 keeps matching height. Its scale factor is 2340/1920, about 1.22, so the visible width is only about 886 reference units and a 1080-wide layout overflows.

With the check made in Update, the first frame that sees 1080x2340 finds a long screen, sets the flag and gives that canvas a match of 0. The scale factor becomes 1, the full 1080 units fit across, and the extra space goes to the height. That is the value the existing narrow portrait branch would already choose if the app had been launched folded.

The smallest idea would be to drop the flag and always run the pass. I don't want that, because it changes squat screens. On a 2048x1536 launch the flag is false today, and whatever match a canvas was authored with is left alone. Running the pass there would force 0 on landscape references and 1 on portrait ones, and some pages may rely on other values. So the flag stays and still means that overriding has begun.

The next question is whether the flag should clear when the screen becomes squat again. I keep it set. By then the authored values have been overwritten and nothing here remembers them, so stopping would leave the values chosen for the long screen in place on a squat one. The pass already has a mapping for squat screens, landscape references on width and portrait references on height, and today it is used in exactly this case. Keeping the flag set preserves that.

Since Update now makes the decision on every frame, the copy in Awake has no purpose. Awake keeps only the instance assignment. The class is partial, so I should check that no other part reads the flag before the first Update; it is private and specific to scaling, so that is unlikely. Adding the component from a bootstrap program or reaching it through Boot.Instance, as the network manager does, is unaffected.

The mapping itself is worth rewriting at the same time. It is four nested branches, each with a pair of nearly identical assignments, and the aspect limits are written out again in Awake. If I only moved the decision, the same thresholds would have to agree in two places on every frame. One question, whether the screen is long, now serves both the gate and the mapping.

Put side by side, the four branches say something short. On a squat screen a landscape reference gets 0 and a portrait reference gets 1, in either orientation. On a long landscape screen those swap. On a long portrait screen both get 0. So a long screen gives 1 only when the reference and the screen are both landscape. I compute that value once per scaler and write it only if it differs, as the current code does.

The boundaries need care because they are not symmetric. Exactly 16:9 in landscape is not long, since the comparison is a strict greater-than, while exactly 9:16 in portrait is long, since only a value above 0.5625 counts as squat. I keep both. A square screen falls on the portrait side with an aspect of 1 and stays squat. The reference test also stays strict, so a square reference is still treated as portrait.

There is one degenerate case. If a platform briefly reports zero by zero, the division gives NaN. Today that falls through to the long portrait side, which is already a risk in the single launch check but would be worse when repeated every frame, because one bad frame could start overriding on a squat screen. Written as aspect at or below 0.5625, the test is false for NaN, so the screen counts as squat and the flag is untouched. If the flag is already set, such a frame uses the squat mapping until a real size returns.

The cadence is the remaining piece. The pass runs only when the frame count is divisible by 3, which is sensible for FindObjectsOfType but means a resize first noticed on frame 100 waits until frame 102. I remember the size used last and let a different size bypass the modulus, so the pass runs on frame 100. Between size changes the one-in-three rhythm stays, and new canvases are still picked up within three frames. The remembered size starts at zero, so a long launch also gets its first pass in the first Update.

The per-frame cost on a squat screen is a division and a couple of comparisons, with no scene scan. On a long screen the scan runs as often as before, plus once for each size change. Dragging a window edge could trigger a scan on every frame while the size keeps moving, which I accept because that is exactly when the layout needs to follow. The update manager and heartbeat calls still come first, so the early return in the pass cannot hold them up.

A test should pin the mapping with both reference shapes at 2340x1080, 1920x1080, 1080x1920, 1080x2340 and 1536x2048, expecting landscape and portrait matches of 1 and 0, 0 and 1, 0 and 0, 0 and 0, and 0 and 1 once overriding has begun. A second case should launch squat, confirm that an unusual authored match such as 0.5 survives, then switch to a long size and expect the override. A third should return to the squat size and expect the squat mapping rather than a frozen value.

@@ -1,6 +1,6 @@
 /*
- * Bootstraps the app on a persistent object and adapts UI scaling to the screen. Awake decides
- * once, from the screen aspect, whether Update should keep retuning every CanvasScaler. Start
+ * Bootstraps the app on a persistent object and adapts UI scaling to the screen. Update checks the
+ * live aspect and, once the screen has been long, keeps retuning every CanvasScaler. Start
  * initialises the update, sound, game and network managers, hooks the connect callbacks and
  * subscribes to Firebase Cloud Messaging topics. Each frame, Update drives UpdateManager and the
  * network heartbeat before any scaler work. Connection results steer the red alert page and the
@@ -69,42 +69,31 @@
     private static Boot _instance;
 
 	/// <summary>
-	/// Set only in Awake and never cleared in this code; while it is false, Update skips all scaler
-	/// work.
+	/// Set by Update the first time the screen is long and never cleared in this code; while it is
+	/// false, Update leaves every scaler with its authored match value.
 	/// </summary>
 	private bool needChangeCanvasScaler = false;
 
+	/// <summary>
+	/// Aspect limits, 16:9 and 9:16, beyond which a screen counts as long; see IsLongScreen.
+	/// </summary>
+	private const float LONG_LANDSCAPE_ASPECT = 1.7777778f;
+	private const float LONG_PORTRAIT_ASPECT = 0.5625f;
+
+	/// <summary>
+	/// Screen size used by the latest scaler check; a different live size triggers a pass at once.
+	/// </summary>
+	private int adaptedWidth = 0;
+	private int adaptedHeight = 0;
+
     private string _deviceToken = string.Empty;
 
     public static Boot Instance { get { return _instance; } }
 
 	void Awake()
 	{
-		// Assigned first so Instance is usable from Start and from the event callbacks.
+		// Assigned in Awake so Instance is usable from Start and from the event callbacks.
 		_instance = this;
-
-        //虚拟分辨率和实际分辨率同比率情况下，按照大屏幕来处理，动态缩放
-        if (Screen.width > Screen.height)
-        {
-            // 1.7777778 is 16:9; 2340x1080 gives 2.17 and sets the flag, while 2048x1536 (1.33)
-            // leaves it false.
-            if ((float)Screen.width / Screen.height > 1.7777778f)
-            {
-                needChangeCanvasScaler = true;
-            }
-        }
-
-        else
-        {
-            // 0.5625 is 9:16; a portrait screen wider than that, e.g. 1536x2048 (0.75), returns
-            // with the flag false, while 1080x2340 (0.46) falls through and sets it.
-            if ((float)Screen.width / Screen.height > 0.5625f)
-            {
-                return;
-            }
-
-            needChangeCanvasScaler = true;
-        }
 	}
          
     void Start()
@@ -160,12 +149,25 @@
 		{
 			UpdateManager.Update();
 			NetManager.CheckHeartBeat();
+
+			//虚拟分辨率和实际分辨率同比率情况下，按照大屏幕来处理，动态缩放
+			// Checked every frame, so a screen that becomes long after launch is adapted too.
+			bool longScreen = IsLongScreen();
+			if (longScreen)
+			{
+				needChangeCanvasScaler = true;
+			}
+
 			if (needChangeCanvasScaler)
 			{
-				// Only frames whose count is divisible by 3 do the scaler pass, so the
-				// FindObjectsOfType scan runs on about one frame in three and new canvases are
-				// picked up within three frames.
-				if (Time.frameCount % 3 != 0)
+				bool sizeChanged = Screen.width != adaptedWidth || Screen.height != adaptedHeight;
+				adaptedWidth = Screen.width;
+				adaptedHeight = Screen.height;
+
+				// A new screen size is handled at once. Otherwise only frames whose count is
+				// divisible by 3 do the scaler pass, so the FindObjectsOfType scan runs on about
+				// one frame in three and new canvases are picked up within three frames.
+				if (!sizeChanged && Time.frameCount % 3 != 0)
 				{
 					return;
 				}
@@ -180,96 +182,41 @@
 
 				for (int i = 0; i < scalers.Length; i++)
 				{
-					// Orientation is re-read from the live screen size, so a rotation after Awake
-					// changes the chosen match even though the flag is not recomputed.
-					if (Screen.width > Screen.height)
+					Vector2 reference = scalers[i].referenceResolution;
+					float match = GetCanvasMatch(reference.x > reference.y, longScreen);
+					if (scalers[i].matchWidthOrHeight != match)
 					{
-						// Wider than 16:9: canvases with a landscape reference match height, and
-						// those with a portrait reference match width.
-						if ((float)Screen.width / Screen.height > 1.7777778f)
-						{
-							if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-							{
-								if (scalers[i].matchWidthOrHeight != 1f)
-								{
-									scalers[i].matchWidthOrHeight = 1f;
-								}
-							}
-							else
-							{
-								if (scalers[i].matchWidthOrHeight != 0)
-								{
-									scalers[i].matchWidthOrHeight = 0f;
-								}
-							}
-						}
-						else
-						{
-							// At or below 16:9 the mapping flips: landscape references match width
-							// and portrait references match height.
-							if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-							{
-								if (scalers[i].matchWidthOrHeight != 0f)
-								{
-									scalers[i].matchWidthOrHeight = 0f;
-								}
-							}
-							else
-							{
-								if (scalers[i].matchWidthOrHeight != 1f)
-								{
-									scalers[i].matchWidthOrHeight = 1f;
-								}
-							}
-						}
+						scalers[i].matchWidthOrHeight = match;
 					}
-
-					else
-					{
-						// A portrait screen wider than 9:16 uses the same mapping as a landscape
-						// screen at or below 16:9.
-						if ((float)Screen.width / Screen.height > 0.5625f)
-						{
-							if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-							{
-								if (scalers[i].matchWidthOrHeight != 0f)
-								{
-									scalers[i].matchWidthOrHeight = 0f;
-								}
-							}
-
-							else
-							{
-								if (scalers[i].matchWidthOrHeight != 1f)
-								{
-									scalers[i].matchWidthOrHeight = 1f;
-								}
-							}
-						}
-
-						else
-						{
-							// A portrait screen at or narrower than 9:16, e.g. 1080x2340 (0.46),
-							// makes both reference shapes match width.
-							if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-							{
-								if (scalers[i].matchWidthOrHeight != 0f)
-								{
-									scalers[i].matchWidthOrHeight = 0f;
-								}
-							}
-
-							else
-							{
-								if (scalers[i].matchWidthOrHeight != 0f)
-								{
-									scalers[i].matchWidthOrHeight = 0f;
-								}
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a landscape screen wider than 16:9, e.g. 2340x1080 (2.17), and for a portrait
+		/// screen at or narrower than 9:16, e.g. 1080x2340 (0.46); 2048x1536 is not long.
+		/// </summary>
+		private static bool IsLongScreen()
+		{
+			float aspect = (float)Screen.width / Screen.height;
+			if (Screen.width > Screen.height)
+			{
+				return aspect > LONG_LANDSCAPE_ASPECT;
+			}
+			return aspect <= LONG_PORTRAIT_ASPECT;
+		}
+
+		/// <summary>
+		/// Match value for a canvas on the current screen: 0 matches width and 1 matches height.
+		/// </summary>
+		private static float GetCanvasMatch(bool landscapeReference, bool longScreen)
+		{
+			if (!longScreen)
+			{
+				return landscapeReference ? 0f : 1f;
+			}
+			// On a long screen only a landscape reference on a landscape screen matches height.
+			return landscapeReference && Screen.width > Screen.height ? 1f : 0f;
 		}
 
         void OnDestroy()
